The Main level builder spells the same construction steps out again and again. Each projectile prefab repeats the same tag, rigidbody and square collider steps, and the sea, surface and ground objects repeat the same name, tag, layer and collider steps. Every anchor point is built with a long make-then-take-transform call. Each HUD bar is its own line of boilerplate, and the layer masks are re-derived by hand at every use. Tuning one of these, for example a collider size, means finding every copy. The level should read as a short list of what is placed where, with exactly the same objects, values and creation order as today.

BuildMain is the long method that lays out the playable level, and most of its length is repetition rather than content. The three enemy shots each start with a tagged, inactive prefab, then get a Rigidbody2D with some gravity scale and then a square BoxCollider2D of side .3. The harpoon follows the same three steps with a different tag and a side of .2. Only four values change from copy to copy: the name, the tag, the gravity scale and the trigger flag, plus the side for the harpoon. The interesting lines, such as the speeds, the splash setup and the sprite renderers, sit between three-line blocks of boilerplate.

The sea region has the same pattern. Sea, TopSea and Ground are all built with Make at a position, optionally get a tag, get a layer and get a Box. TopSea is the odd one because it never gets a tag. That difference has to survive the cleanup.

The third source of noise is the anchor points. The file writes `Make ("Something", x, y, parent).transform` for the bullet positions on every fin, for the player's bubble point, feet, hand point and breathe point, and for the hand's arm tip. Limit1 and Limit2 use the same form without a parent. Every one of these only wants a Transform. The same goes for the three HUD bars, which are each `Make (name, 0, 0).AddComponent<Image> ()`.

Finally, the layer masks. The public constants SeaLayer, TopSeaLayer and GroundLayer hold layer indices, and every component that raycasts or overlaps needs the mask form. So `1 << SeaLayer` is written for the harpoon, the splash controller, the player controller and the breathe controller. `1 << TopSeaLayer` appears for the splash and the player, and `1 << GroundLayer` for the player. With SeaLayer at 4 the mask is 16, TopSeaLayer at 8 gives 256, and GroundLayer at 9 gives 512. Nothing is wrong with these values. The risk is that someone edits one shift expression and not the others.

My approach is small private helpers next to the existing ones: Make, Prefab, Box, Body, Chunk, Clip and Fin. These helpers are already the file's own way of naming a repeated construction step, so the new ones follow that style. I add a Point helper that returns the Transform of a made object, with the parent defaulting to null exactly as Make's does, so Limit1 and Limit2 fit too. A Projectile helper takes the name, tag, gravity scale, side length and trigger flag. It calls Prefab, Body and Box in that order and returns the GameObject. An Area helper takes the name, position, layer, width, height, trigger flag and an optional tag, and builds the tagged, layered collider objects. A Bar helper returns the Image on a fresh object at the origin. Next to the public layer constants, three private mask constants replace the shift expressions.

I considered one more general helper that would cover both the projectiles and the areas. The two shapes differ in the ways that matter, though. Projectiles are prefabs that must stay inactive and carry a body. Areas are live scene objects at a position with a layer and no body. Merging them would need flags to switch steps on and off, which is worse than the duplication it removes. I also leave the whale target alone. It is parented, has no layer and gets its own renderer, so folding it into Area would add a parameter used only once.

The tag handling in Area needs care. Prefab always assigns its tag and defaults it to "Untagged". I could copy that, but TopSea never has its tag assigned today, so assigning "Untagged" would change what the code does, even if the default tag is probably the same string. Area therefore takes the tag as null by default and assigns it only when one is given. That keeps TopSea exactly as it is. The tag is still set before the layer, as it is today for Sea and Ground.

Creation order also matters, because lookups by child order probably depend on it. The tests fetch the lobbed shot as the second GunFinController among the whale's children. Every helper call sits where its inline version stood. Projectile keeps the Prefab, Body, Box order. Fin still creates the fin, then BulletPos, then BulletPos2. The player's points are still made in the same sequence, interleaved with the same field assignments. The only locals that disappear are topSea and ground, which nothing else in the method reads. The sea variable stays, because the background scroller is handed it later.

Here is one example. Today the harpoon prefab is a GameObject named Harpoon, tagged PlayerBullet and set inactive. It has a Rigidbody2D with gravityScale 1 and a BoxCollider2D of size (.2, .2) with isTrigger false, then a Harpoon component with speed 2000 and seaMask 16. After the change, `Projectile ("Harpoon", "PlayerBullet", 1, .2f, false)` performs those same calls in the same order. The Harpoon component still gets speed 2000, and seaMask comes from SeaMask, which is also 16.

A second example is the straight shot. It is tagged EnemyBullet, has a Rigidbody2D with gravityScale 0 and a trigger box of .3 by .3, and then gets a SpriteRenderer. `Projectile ("StraightShot", "EnemyBullet", 0, .3f, true)` followed by the same AddComponent line gives the same object. The comment above it, saying straight shots hit by trigger while lobbed and homing shots hit by collision, stays true. The trigger flag is now the last argument of each call, which makes the contrast easier to see than before.

For the sea, `Area ("Sea", 12, -10, SeaLayer, 46, 20, true, "Sea")` makes a GameObject at (12, -10). It is tagged Sea, on layer 4, with a 46 by 20 trigger box, and the SpriteRenderer is still added afterwards. TopSea becomes an untagged object at (12, 0) on layer 8 with a 46 by .2 trigger. Ground sits at (-17, 0), tagged Ground, on layer 9, with a solid 6 by 1 box. All of these values are the ones written inline today.

The HUD bars keep their names and come out as the same Image components assigned to the same GameManager fields. The dead screen and the breathe text are left inline, because each needs an extra step: deactivation in one case and a WavyText component in the other.

Nothing public changes. Register, the layer constants and the player, gm and whale fields keep their names and meanings. Program and the tests read position, health and whale state through those fields, and they still get the same objects. The new helpers and masks are private to the class.

A test should pin down what a careless version of this cleanup could break. It should check that each projectile prefab keeps its tag, is inactive, and has the expected gravity scale, collider size and trigger flag. It should check that the player controller's sea, top-sea and ground masks are 16, 256 and 512, and that the breathe controller's and harpoon's masks are 16. TopSea should still be on layer 8 with an untagged object. The second fin's bullet should still be the lobbed shot with a non-trigger collider, and BulletPos2 should still sit at .6 along its fin.

@@ -9,6 +9,11 @@
 	public const int TopSeaLayer = 8;
 	public const int GroundLayer = 9;
 
+	// Physics masks for the layers above, as the raycasting components expect them.
+	const int SeaMask = 1 << SeaLayer;
+	const int TopSeaMask = 1 << TopSeaLayer;
+	const int GroundMask = 1 << GroundLayer;
+
 	// What the program reports on, set each time Main is built.
 	public static GameObject player;
 	public static GameManager gm;
@@ -29,6 +34,11 @@
 		return go;
 	}
 
+	static Transform Point (string name, float x, float y, Transform parent = null)
+	{
+		return Make (name, x, y, parent).transform;
+	}
+
 	static GameObject Prefab (string name, string tag = "Untagged")
 	{
 		GameObject go = Make (name, 0, 0);
@@ -50,6 +60,29 @@
 		Rigidbody2D rb = go.AddComponent<Rigidbody2D> ();
 		rb.gravityScale = gravityScale;
 		return rb;
+	}
+
+	static GameObject Projectile (string name, string tag, float gravityScale, float size, bool isTrigger)
+	{
+		GameObject go = Prefab (name, tag);
+		Body (go, gravityScale);
+		Box (go, size, size, isTrigger);
+		return go;
+	}
+
+	static GameObject Area (string name, float x, float y, int layer, float width, float height, bool isTrigger, string tag = null)
+	{
+		GameObject go = Make (name, x, y);
+		if (tag != null)
+			go.tag = tag;
+		go.layer = layer;
+		Box (go, width, height, isTrigger);
+		return go;
+	}
+
+	static Image Bar (string name)
+	{
+		return Make (name, 0, 0).AddComponent<Image> ();
 	}
 
 	static GameObject Chunk (string name)
@@ -71,8 +104,8 @@
 		GunFinController gun = fin.AddComponent<GunFinController> ();
 		gun.bullet = bullet;
 		gun.shootTime = shootTime;
-		gun.bulletPos = Make ("BulletPos", 0, 0, fin.transform).transform;
-		gun.bulletPos2 = Make ("BulletPos2", .6f, 0, fin.transform).transform;
+		gun.bulletPos = Point ("BulletPos", 0, 0, fin.transform);
+		gun.bulletPos2 = Point ("BulletPos2", .6f, 0, fin.transform);
 		return gun;
 	}
 
@@ -100,63 +133,47 @@
 		GameObject explosion = Prefab ("Explosion");
 		GameObject deathAnim = Prefab ("DeathAnim");
 
-		GameObject harpoonObj = Prefab ("Harpoon", "PlayerBullet");
-		Body (harpoonObj, 1);
-		Box (harpoonObj, .2f, .2f, false);
+		GameObject harpoonObj = Projectile ("Harpoon", "PlayerBullet", 1, .2f, false);
 		Harpoon harpoon = harpoonObj.AddComponent<Harpoon> ();
 		harpoon.speed = 2000;
-		harpoon.seaMask = 1 << SeaLayer;
+		harpoon.seaMask = SeaMask;
 		harpoon.bloodChunk = bloodChunk;
 
 		// Straight shots hit by trigger, lobbed and homing shots by collision.
-		GameObject straightShot = Prefab ("StraightShot", "EnemyBullet");
-		Body (straightShot, 0);
-		Box (straightShot, .3f, .3f, true);
+		GameObject straightShot = Projectile ("StraightShot", "EnemyBullet", 0, .3f, true);
 		straightShot.AddComponent<SpriteRenderer> ();
 		EnemyBullet straight = straightShot.AddComponent<EnemyBullet> ();
 		straight.straightShot = true;
 		straight.speed = 6;
 
-		GameObject lobbedShot = Prefab ("LobbedShot", "EnemyBullet");
-		Body (lobbedShot, 1);
-		Box (lobbedShot, .3f, .3f, false);
+		GameObject lobbedShot = Projectile ("LobbedShot", "EnemyBullet", 1, .3f, false);
 		EnemyBullet lobbed = lobbedShot.AddComponent<EnemyBullet> ();
 		lobbed.speed = 300;
 		lobbed.slowInWater = true;
 		SplashController splash = lobbedShot.AddComponent<SplashController> ();
 		splash.seaChunk = seaChunk;
-		splash.seaLayerMask = 1 << SeaLayer;
-		splash.topSeaLayerMask = 1 << TopSeaLayer;
-
-		GameObject homingShot = Prefab ("HomingShot", "EnemyBullet");
-		Body (homingShot, 0);
-		Box (homingShot, .3f, .3f, false);
+		splash.seaLayerMask = SeaMask;
+		splash.topSeaLayerMask = TopSeaMask;
+
+		GameObject homingShot = Projectile ("HomingShot", "EnemyBullet", 0, .3f, false);
 		homingShot.AddComponent<SpriteRenderer> ();
 		homingShot.AddComponent<HomingEnemyBullet> ().speed = 3;
 		#endregion
 
 		#region sea and ground
-		GameObject sea = Make ("Sea", 12, -10);
-		sea.tag = "Sea";
-		sea.layer = SeaLayer;
-		Box (sea, 46, 20, true);
+		GameObject sea = Area ("Sea", 12, -10, SeaLayer, 46, 20, true, "Sea");
 		sea.AddComponent<SpriteRenderer> ();
-		GameObject topSea = Make ("TopSea", 12, 0);
-		topSea.layer = TopSeaLayer;
-		Box (topSea, 46, .2f, true);
-		GameObject ground = Make ("Ground", -17, 0);
-		ground.tag = "Ground";
-		ground.layer = GroundLayer;
-		Box (ground, 6, 1, false);
+		Area ("TopSea", 12, 0, TopSeaLayer, 46, .2f, true);
+		Area ("Ground", -17, 0, GroundLayer, 6, 1, false, "Ground");
 		#endregion
 
 		#region game manager and HUD
 		GameObject gmObj = Make ("GameManager", 0, 0);
 		gm = gmObj.AddComponent<GameManager> ();
 		gmObj.AddComponent<AudioSource> ();
-		gm.playerHealthImage = Make ("PlayerHealthBar", 0, 0).AddComponent<Image> ();
-		gm.playerBreathImage = Make ("PlayerBreathBar", 0, 0).AddComponent<Image> ();
-		gm.whaleHealthImage = Make ("WhaleHealthBar", 0, 0).AddComponent<Image> ();
+		gm.playerHealthImage = Bar ("PlayerHealthBar");
+		gm.playerBreathImage = Bar ("PlayerBreathBar");
+		gm.whaleHealthImage = Bar ("WhaleHealthBar");
 		GameObject deadScreen = Make ("DeadScreen", 0, 0);
 		deadScreen.SetActive (false);
 		gm.deadGroup = deadScreen.AddComponent<CanvasGroup> ();
@@ -178,16 +195,16 @@
 		Box (player, .6f, 1, false);
 		player.AddComponent<Animator> ();
 		PlayerController pc = player.AddComponent<PlayerController> ();
-		pc.bubbleTransform = Make ("BubblePoint", 0, .5f, player.transform).transform;
-		pc.groundTransform = Make ("Feet", 0, -.5f, player.transform).transform;
-		pc.limit1 = Make ("Limit1", -20, 0).transform;
-		pc.limit2 = Make ("Limit2", 8, 0).transform;
+		pc.bubbleTransform = Point ("BubblePoint", 0, .5f, player.transform);
+		pc.groundTransform = Point ("Feet", 0, -.5f, player.transform);
+		pc.limit1 = Point ("Limit1", -20, 0);
+		pc.limit2 = Point ("Limit2", 8, 0);
 		pc.bubbleObj = bubble;
 		pc.seaChunk = seaChunk;
 		pc.seaChunk2 = seaChunk2;
-		pc.seaLayerMask = 1 << SeaLayer;
-		pc.topSeaLayerMask = 1 << TopSeaLayer;
-		pc.groundMask = 1 << GroundLayer;
+		pc.seaLayerMask = SeaMask;
+		pc.topSeaLayerMask = TopSeaMask;
+		pc.groundMask = GroundMask;
 		pc.leapFromGround = 300;
 		pc.toTorque = 60;
 		pc.toTorque2 = 90;
@@ -195,10 +212,10 @@
 
 		GameObject hand = Make ("Hand", 0, -3);
 		HandController hc = hand.AddComponent<HandController> ();
-		hc.playerHandTransform = Make ("HandPoint", .2f, 0, player.transform).transform;
+		hc.playerHandTransform = Point ("HandPoint", .2f, 0, player.transform);
 		hc.player = player;
 		PlayerShootController shoot = hand.AddComponent<PlayerShootController> ();
-		shoot.bulletPos = Make ("ArmTip", 0, .8f, hand.transform).transform;
+		shoot.bulletPos = Point ("ArmTip", 0, .8f, hand.transform);
 		shoot.bulletObj = harpoonObj;
 		shoot.bulletShootEffectObj = shootEffect;
 		shoot.arm = hand;
@@ -209,8 +226,8 @@
 		health.deathAnim = deathAnim;
 		health.playerHand = hand;
 		PlayerBreatheController breathe = player.AddComponent<PlayerBreatheController> ();
-		breathe.breathePos = Make ("BreathePoint", 0, .5f, player.transform).transform;
-		breathe.seaLayer = 1 << SeaLayer;
+		breathe.breathePos = Point ("BreathePoint", 0, .5f, player.transform);
+		breathe.seaLayer = SeaMask;
 		#endregion
 
 		#region whale
